Sorting the room list in the Finish By Room Data window does not hold up. If I sort by room name or level and then change a mapping combo, type into an exception box, reload the rooms or run Find Elements, the list silently drops back to load order. Numbered names also sort as plain text, so "Room 10" lands between "Room 1" and "Room 2", and "Level 10" comes before "Level 2", both in the list and in the level filter. The chosen order should survive every rebuild, and numbers in names should sort by value.

Two handlers sort the list today: RoomNameHeader_Click and LevelHeader_Click. Each builds a sorted copy of _allItems, flips its own direction flag, refills _allItems from the copy and calls RebuildVisibleItems. The flags _roomNameSortAscending and _levelSortAscending start false, so the first click sorts descending. The order lives only in the contents of _allItems; nothing records which column was last sorted or in which direction.

That is why the order is lost. ReloadRoomsCore clears _allItems and refills it straight from CreateScheduleItemsFromRooms. ReapplyParameterMappingAndExceptions does the same with newItems, and FindElementsButton_Click replaces the list with the result of RefreshReviewedItems. Each of these follows the service's order, not the user's. ReapplyParameterMappingAndExceptions runs on every keystroke in an exception box and on every mapping combo change, so a sort by level lasts only until the next character typed into a wall-exception pattern. A user reviewing rooms level by level loses their place on the first edit.

The second weakness is the comparison. Both handlers key on TurkishText.TrFold of the name and compare with StringComparer.Ordinal, so digits compare character by character. Say TrFold leaves digits and spaces alone, as a folding function probably does. Then for rooms "Room 2", "Room 10" and "Room 1", the first click (descending) gives "Room 2", "Room 10", "Room 1". The second click (ascending) gives "Room 1", "Room 10", "Room 2". Neither is what anyone expects from numbered rooms. The level filter combo in ReloadRoomsCore orders its level names the same way, so "Level 10" appears above "Level 2" in the filter.

I want to keep the click behaviour exactly as it is: first click descending, then alternating, with each column's flag independent of the other. So I keep both flags and add two fields beside them. _activeSortColumn is a small private enum with None, RoomName and Level. _activeSortAscending is the direction that was actually applied. A header click records its column, copies its column's flag into _activeSortAscending, then flips the flag as before, sorts and rebuilds the visible rows. The first click on Room Name still sorts descending and the second ascending. Clicking Level in between does not disturb the room-name flag.

The sorting itself moves into one method, ApplyActiveSort. It reads the active column and direction and reorders _allItems in place, without touching the flags. With None it returns at once, so until the user clicks a header the list keeps the service order it has today. The level branch keeps the existing rule that rooms on the same level are ordered by room name ascending, whatever the level direction. Putting the sort in one place means the header handlers and the three rebuild paths cannot drift apart.

The rebuild paths then call ApplyActiveSort right after they refill _allItems: in ReloadRoomsCore after the AddRange from CreateScheduleItemsFromRooms, in ReapplyParameterMappingAndExceptions after AddRange(newItems), and in FindElementsButton_Click after the reviewed items replace the list. In each case this comes before RebuildVisibleItems, so VisibleItems is derived from the sorted master list as the field comment promises. In FindElementsButton_Click the sort runs before RefreshScheduleItemsTypeMatches. The type matching only assigns types and does not rename rooms or levels, so the order it produces still holds.

I considered sorting VisibleItems instead of _allItems, or putting a CollectionViewSource with SortDescriptions behind the list view. Both go against how the window is built. _allItems is documented as the master list in display order, and the header sorts already reorder it in place. The visible rows, the master-checkbox behaviour and the CSV export all follow VisibleItems in the order it is filled from _allItems. A view-level sort would leave _allItems in load order, and an export of the visible rows would probably no longer match what is on screen. Keeping the order in _allItems avoids that.

For the comparison I add a private nested comparer, NaturalOrdinalComparer, that implements IComparer<string?>. It walks both strings. When both positions hold ASCII digits it reads the whole digit run from each side, trims leading zeros and compares first by run length and then ordinally, so a longer number is larger. Other characters compare by UTF-16 code unit, which is exactly what StringComparer.Ordinal did, so names without digits keep their current order. If one string is a prefix of the other the shorter sorts first. Strings that come out equal only through leading zeros, such as "Room 02" and "Room 2", fall back to string.CompareOrdinal so the result is still deterministic. Nulls sort first, in case TrFold passes a null through for a room without a name.

I limit digit detection to '0' through '9' rather than char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and comparing runs of those by length and code unit would look numeric without being so. Digit runs are compared as strings instead of being parsed, so a very long run of digits cannot overflow anything.

With the new comparer, the three rooms above sort ascending as "Room 1", "Room 2", "Room 10" and descending as "Room 10", "Room 2", "Room 1". For levels "Level 10", "Level 2" and "Level 1", the filter combo lists All Levels, then "Level 1", "Level 2", "Level 10". All Levels stays at the top because it is inserted before the sorted names. The level list is still de-duplicated case-insensitively and still skips blank names. Only its ordering changes, and the remembered selection logic below it is untouched.

Some comments have to follow. The comment above the level list in ReloadRoomsCore says the names are sorted by TrFold with ordinal comparison, which will no longer be true, so it now describes the numeric ordering. The summary on RoomNameHeader_Click describes the old inline sort and needs to describe the new flow. The summary on the two flags stays accurate, because the flags still start false and still flip on every click.

A few edge cases. ReloadRoomsCore keeps discarding checked state, as its summary says. The sort fields are not reset there, because a reload from the model should keep the view the user chose. ReapplyParameterMappingAndExceptions restores IsSelected by RoomUniqueId before the sort, and sorting only moves the same item objects, so the restored checks stay on their rooms. The sort state is not saved to UserConfig, so the stored settings keep exactly the same six keys. The constructor, the ToolLaunchContext parameter and every public accessor stay unchanged, so the tool that creates the window needs no change.

Tests should pin down a few things. The comparer should order "Room 2" before "Room 10", keep "A" before "B" as ordinal comparison did, put "Room" before "Room 1", give a nonzero result for "Room 02" against "Room 2", and put null first. At the window level, sorting by level ascending and then changing an exception pattern should leave VisibleItems ordered by level. The Room Name header should still give descending on the first click and ascending on the second. Before any header click, a reload should still show the service order.

@@ -58,6 +58,20 @@
         private bool _roomNameSortAscending;
         private bool _levelSortAscending;
         /// <summary>
+        /// The column and direction applied by the last header click. Every rebuild of _allItems
+        /// reapplies this order, so a reload, a mapping change or Find Elements does not fall back
+        /// to the service order. None keeps the order the rooms were loaded in.
+        /// </summary>
+        private ListSortColumn _activeSortColumn = ListSortColumn.None;
+        private bool _activeSortAscending;
+
+        private enum ListSortColumn
+        {
+            None,
+            RoomName,
+            Level
+        }
+        /// <summary>
         /// Holds the summary returned by the most recent creation run in StartButton_Click.
         /// </summary>
         private Dictionary<string, object?> _lastExecutionSummary;
@@ -323,6 +337,8 @@
 
             _allItems.Clear();
             _allItems.AddRange(RoomFinishOperationService.CreateScheduleItemsFromRooms(doc, floorParam, wallParam, ceilingParam, floorEx, wallEx, ceilingEx));
+            // Keeps the order of the last header click instead of the service order.
+            ApplyActiveSort();
 
             if (LevelFilterComboBox != null)
             {
@@ -332,11 +348,12 @@
                 var current = LevelFilterComboBox.SelectedItem as string ?? AllLevelsLabel;
                 var levels = new List<string> { AllLevelsLabel };
                 // Level names are de-duplicated case-insensitively. They are sorted by TrFold with
-                // ordinal comparison, and blank names are left out.
+                // digit runs compared by value, so "Level 2" comes before "Level 10", and blank
+                // names are left out.
                 levels.AddRange(_allItems.Select(x => x.LevelName)
                     .Where(l => !string.IsNullOrWhiteSpace(l))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .OrderBy(l => TurkishText.TrFold(l), StringComparer.Ordinal));
+                    .OrderBy(l => TurkishText.TrFold(l), NaturalOrdinalComparer.Instance));
 
                 LevelFilterComboBox.ItemsSource = levels;
                 LevelFilterComboBox.SelectedItem = levels.Contains(current) ? current : AllLevelsLabel;
@@ -378,6 +395,7 @@
 
             _allItems.Clear();
             _allItems.AddRange(newItems);
+            ApplyActiveSort();
 
             // Counts assigned types, up to three per room. For example, one room with floor and
             // wall types plus one with only a ceiling type gives 3.
@@ -455,34 +473,55 @@
         private void MasterCheckBox_Unchecked(object sender, RoutedEventArgs e) { if (IsInitializing) return; foreach (var item in VisibleItems) item.IsSelected = false; }
 
         /// <summary>
-        /// Sorts _allItems by TrFold of the room name with ordinal comparison, then refilters. The
-        /// flag is flipped after sorting, so the next click reverses the order.
-        /// </summary>
-        private void RoomNameHeader_Click(object sender, RoutedEventArgs e)
-        {
-            var sorted = _roomNameSortAscending
-                ? _allItems.OrderBy(x => TurkishText.TrFold(x.RoomName), StringComparer.Ordinal).ToList()
-                : _allItems.OrderByDescending(x => TurkishText.TrFold(x.RoomName), StringComparer.Ordinal).ToList();
-
-            _roomNameSortAscending = !_roomNameSortAscending;
+        /// Reorders _allItems by the active sort column without touching the direction flags.
+        /// Names are compared on TrFold with digit runs compared by value, so "Room 2" comes
+        /// before "Room 10". With no active column the order is left as it is.
+        /// </summary>
+        private void ApplyActiveSort()
+        {
+            List<ScheduleDataItem> sorted;
+            switch (_activeSortColumn)
+            {
+                case ListSortColumn.RoomName:
+                    sorted = _activeSortAscending
+                        ? _allItems.OrderBy(x => TurkishText.TrFold(x.RoomName), NaturalOrdinalComparer.Instance).ToList()
+                        : _allItems.OrderByDescending(x => TurkishText.TrFold(x.RoomName), NaturalOrdinalComparer.Instance).ToList();
+                    break;
+                case ListSortColumn.Level:
+                    // Rooms on the same level are always ordered by room name ascending.
+                    sorted = (_activeSortAscending
+                            ? _allItems.OrderBy(x => TurkishText.TrFold(x.LevelName), NaturalOrdinalComparer.Instance)
+                            : _allItems.OrderByDescending(x => TurkishText.TrFold(x.LevelName), NaturalOrdinalComparer.Instance))
+                        .ThenBy(x => TurkishText.TrFold(x.RoomName), NaturalOrdinalComparer.Instance).ToList();
+                    break;
+                default:
+                    return;
+            }
+
             _allItems.Clear();
             _allItems.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Makes the room name the active sort column in the direction of its flag, then flips the
+        /// flag so the next click reverses the order. The order is kept across later rebuilds.
+        /// </summary>
+        private void RoomNameHeader_Click(object sender, RoutedEventArgs e)
+        {
+            _activeSortColumn = ListSortColumn.RoomName;
+            _activeSortAscending = _roomNameSortAscending;
+            _roomNameSortAscending = !_roomNameSortAscending;
+            ApplyActiveSort();
             RebuildVisibleItems();
         }
 
         private void LevelHeader_Click(object sender, RoutedEventArgs e)
         {
-            // Sorts by level in the toggled direction. Rooms on the same level are always ordered
-            // by room name ascending.
-            var sorted = _levelSortAscending
-                ? _allItems.OrderBy(x => TurkishText.TrFold(x.LevelName), StringComparer.Ordinal)
-                           .ThenBy(x => TurkishText.TrFold(x.RoomName), StringComparer.Ordinal).ToList()
-                : _allItems.OrderByDescending(x => TurkishText.TrFold(x.LevelName), StringComparer.Ordinal)
-                           .ThenBy(x => TurkishText.TrFold(x.RoomName), StringComparer.Ordinal).ToList();
-
+            // Sorts by level in the toggled direction and keeps that order across later rebuilds.
+            _activeSortColumn = ListSortColumn.Level;
+            _activeSortAscending = _levelSortAscending;
             _levelSortAscending = !_levelSortAscending;
-            _allItems.Clear();
-            _allItems.AddRange(sorted);
+            ApplyActiveSort();
             RebuildVisibleItems();
         }
 
@@ -574,6 +613,7 @@
             // Matching only reads, so mapped parameters edited since review are simply picked up.
             var reviewed = FinishByRoomDataStudio.RefreshReviewedItems(doc, _allItems, MappingOptions(), requireSameMapping: false);
             _allItems.Clear(); _allItems.AddRange(reviewed);
+            ApplyActiveSort();
             // Recomputes type matches across all rooms, not only the visible ones, using the
             // current exception patterns.
             int found = RoomFinishOperationService.RefreshScheduleItemsTypeMatches(doc, _allItems, FloorExceptionTextBox?.Text, WallExceptionTextBox?.Text, CeilingExceptionTextBox?.Text, null);
@@ -649,5 +689,48 @@
                 Alerts.Error(msg, "Room Finisher — Creation Failed", this);
             }
         }
+
+        /// <summary>
+        /// Ordinal comparison in which runs of ASCII digits compare by numeric value. Leading zeros
+        /// are ignored for the value, and equal values fall back to ordinal order so the result
+        /// stays deterministic. Null sorts first.
+        /// </summary>
+        private sealed class NaturalOrdinalComparer : IComparer<string?>
+        {
+            public static readonly NaturalOrdinalComparer Instance = new();
+
+            public int Compare(string? x, string? y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        int startX = i, startY = j;
+                        while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                        string runX = x.Substring(startX, i - startX).TrimStart('0');
+                        string runY = y.Substring(startY, j - startY).TrimStart('0');
+                        if (runX.Length != runY.Length) return runX.Length.CompareTo(runY.Length);
+                        int digits = string.CompareOrdinal(runX, runY);
+                        if (digits != 0) return digits;
+                        continue;
+                    }
+
+                    if (x[i] != y[j]) return x[i].CompareTo(y[j]);
+                    i++;
+                    j++;
+                }
+
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
